Filling in a data source reference raises the key-changed notification once for Name and again for Index, so anything that reacts to it runs twice, the first time on a half-filled reference. Callers need an opt-in way to set both values, in any order and as often as they like, and have a single notification follow when they are finished. It should still follow if the work is cut short by an exception, and should not be raised if neither value was set. Code that does not opt in must see exactly today's notifications, and the serialized form must not change.

The Name setter stores its value in the container under "Name" and calls OnKeyChanged straight away. The Index setter does the same under "Index". Neither has any notion of a larger update in progress, so the number of notifications equals the number of assignments. That is right for a lone change, but wasteful and slightly misleading when a caller fills in both values as one logical step.

Take a reference with Name "Old" and Index 1 that should become "Quotes" and 3. Today the assignment to Name raises a notification while Index is still 1, and the assignment to Index raises a second one. Whoever reacts to the first sees the pair "Quotes" and 1, which nobody intended. References live in DataSourceReferences, a DataContainerSet of this class, and that set probably refreshes something per key change, so filling many of them likely multiplies the cost. I still have to check what it does there.

The key is built from Name, PartnerId and PackageId, so Index is not part of it, yet its setter notifies as well. Dropping that call would bring the count down to one for this example, but it would silently take a signal away from existing code that may listen for Index changes. Skipping the call when the value is unchanged has the same flaw. I want the saving to be something a caller asks for, with the setters otherwise behaving as they do now.

The narrowest opt-in would be a method taking a name and an index together. It covers the simplest case only: a caller that sets Name in one helper and Index in another, or sets one of them conditionally, could not use it. A disposable scope fits better. The caller opens it with a using statement, assigns through the ordinary properties, and the notification comes when the scope ends. The public entry point is DeferKeyNotification, returning a plain IDisposable so that no new public type is needed.

Both setters go through one private method that checks a depth counter. At zero it calls OnKeyChanged immediately, which is the present behaviour. Above zero it only records that a notification is owed. In the example, assigning "Quotes" and 3 inside a scope stores both values at once, marks the notification as owed, and raises it a single time at the end, when the reference holds the finished pair. Outside a scope the same two assignments still give two notifications.

Nesting has to work, because a helper that opens its own scope may be called from code that already has one open. That is why I use a counter and not a flag: if an inner scope sets Name to "A" and the outer one later sets it to "B", closing the inner one brings the depth from 2 to 1 and raises nothing. Closing the outer one brings it to 0 and raises once, with "B" in place. Disposing the same scope object twice must not lower the counter twice, so the scope forgets its owner on the first Dispose and ignores later calls.

If the caller's code throws halfway, values assigned before that point are already in the container. Disposing the scope therefore still raises the owed notification; swallowing it would leave listeners with an old view of a changed reference. The owed mark is cleared before OnKeyChanged runs, so a listener that throws, or that sets Name again, does not leave a stale mark behind. A scope in which neither setter ran raises nothing.

There is one consequence callers should know about. ToString prints KeyValue, and KeyValue is probably rebuilt when the key-changed call arrives, so inside an open scope it may still show the former key. I prefer to state this in the comment on the method than to force a rebuild, which would defeat the purpose. The scope also covers only Name and Index. PartnerId and PackageId have their setters elsewhere, and I expect those to go on notifying as they do now.

The class is marked Serializable, so the two new instance fields must not end up in serialized data. Both get the NonSerialized attribute, which keeps the binary form as it is and means a deserialized reference starts with no open scope. The file's header comment says the setters always raise the notification after storing, which would no longer be the whole truth, so it has to mention the scope. I add no locking, since the setters have none either.

Tests should count notifications. Two assignments without a scope give two, and the same two inside a scope give none until disposal and one after it. An empty scope gives none, nested scopes give one at the outermost end, and a second Dispose changes nothing. A scope left through an exception after Name was set should give one. A last case should assign Name after a scope has closed and expect an immediate notification, which pins down that the counter returns to zero.

@@ -2,7 +2,8 @@
  * Describes a data source referenced by a package, stored as named values in the inherited
  * container and identified by a key made of Name, PartnerId and PackageId. Every constructor
  * registers that key list. The Name and Index setters store the value and then raise the
- * key-changed notification. Validation runs per property through Validate(string), which always
+ * key-changed notification, or hold it back until the outermost open DeferKeyNotification scope
+ * ends. Validation runs per property through Validate(string), which always
  * lets the base class check first and then adds the name rule for Name.
  */
 using System;
@@ -47,7 +48,7 @@
             set
             {
                 base["Name"] = value;
-                this.OnKeyChanged();
+                this.RaiseOrDeferKeyChanged();
             }
         }
 
@@ -58,8 +59,17 @@
             set
             {
                 base["Index"] = value;
-                this.OnKeyChanged();
+                this.RaiseOrDeferKeyChanged();
             }
+        }
+
+        // Holds back the key-changed notification of the Name and Index setters until the returned
+        // scope is disposed, then raises it once if either setter ran. Scopes can be nested; only
+        // the outermost one raises. Values are stored at once, but KeyValue, and so ToString, may
+        // still show the former key while a scope is open.
+        public IDisposable DeferKeyNotification()
+        {
+            return new KeyNotificationScope(this);
         }
 
         public override void Validate()
@@ -98,6 +108,59 @@
             return string.Format("DataSourceReference: Key={0}", (object)KeyValue);
         }
 
+        private void RaiseOrDeferKeyChanged()
+        {
+            if (_deferDepth > 0)
+            {
+                _keyChangePending = true;
+                return;
+            }
+
+            this.OnKeyChanged();
+        }
+
+        private void EndKeyDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || !_keyChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a listener that throws or sets Name again leaves no stale mark.
+            _keyChangePending = false;
+            this.OnKeyChanged();
+        }
+
         private static readonly string[] _keyElements = { "Name", "PartnerId", "PackageId" };
+
+        // Only meaningful while a scope is open, so both stay out of the serialized form.
+        [NonSerialized]
+        private int _deferDepth;
+
+        [NonSerialized]
+        private bool _keyChangePending;
+
+        private sealed class KeyNotificationScope : IDisposable
+        {
+            private DataSourceReference _owner;
+
+            public KeyNotificationScope(DataSourceReference owner)
+            {
+                _owner = owner;
+                owner._deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a second call has no effect.
+                DataSourceReference owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndKeyDeferral();
+                }
+            }
+        }
     }
 }
